When an export arrival is rejected because of its goods location, the returned error is hard to act on. A location with no port code is reported as an invalid port code with empty brackets. An unmatched badge error never says which role or port was tried. Senders need errors that show which part of their goods location is wrong or missing, so they can correct the message themselves.

Two checks reject an arrival over its goods location, and both say less than the code knows at that point. The port check reports only the code taken out of the goods location, not the value it came from. The badge check does the opposite: it repeats the whole goods location and says it must be a configured DEP, without naming the role or port that failed to match. In both cases the sender has to work out how the value was split before knowing what to fix.

The port case is weakest when nothing can be extracted. The lookup expression just above replaces a null code with an empty string, so a goods location without a code probably ends up in this branch as an ordinary miss. The sender then reads that port code [] must be a valid port code, which points at a bad code when the real fault is an absent one. I want a separate sentence for that case, and both variants should quote the full goods location. The badge error needs the same split: either there is no role code, or the role code and port code found no badge.

I could reject an empty code before the lookup, but that would change which requests are refused if a blank code ever matches a location. Choosing the wording inside the existing null branches leaves each condition and early return alone; only the text differs. I build each message once and use it for both the debug log and the response, so the two cannot drift apart. The debug wording for the port failure therefore changes too.

Take a goods location ZZZABC and assume the helpers yield ZZZ as port code and ABC as role code. If ZZZ is unknown, today's error is "Goods Location port code: [ZZZ] must be valid port code." That sentence stays and is followed by "It was taken from Goods Location: [ZZZABC]." If ZZZ is known but no badge matches, the present sentence is kept and gains "No badge has role code: [ABC] at port code: [ZZZ]." For a goods location Q that yields no port code, the empty brackets give way to "Goods Location: [Q] does not contain a port code."

Anything comparing these error texts exactly would notice the difference, so that still has to be checked among consumers; a match on the opening words keeps working except for the missing port code. A code made only of spaces counts as present and appears between the brackets, which seems honest enough. Tests should pin four cases: port code absent, port code unknown, role code absent, and role code present without a badge. Each should expect exactly one error from the check, and a code containing a single quote should show up undoubled, since the message uses the raw value. The comments above both checks describe what the errors quote, so they need to follow the new wording.

@@ -94,16 +94,22 @@
             var depUnLocation = sequoiaEntityLookupService.GetSingleLookup<IUnLocationLookup>(string.Format("IataPortCode = '{0}'", 
                                                                     (GetDepUnLocationCodeFromGoodsLocation(arriveExportGbDeclaration.goodsLocation) ?? string.Empty).Replace("'", "''")));
         
-            // The message calls GetDepUnLocationCodeFromGoodsLocation again, so the reported code
-            // is the raw value before escaping.
+            // GetDepUnLocationCodeFromGoodsLocation is called again, so the reported code is the
+            // raw value before escaping. A goods location that yields no code gets its own
+            // message, and both messages quote the whole goods location.
             if (depUnLocation == null)
             {
-                Logger.Debug(x => x.Message(string.Format("Unable to find port code of {0}",
-                            GetDepUnLocationCodeFromGoodsLocation(arriveExportGbDeclaration.goodsLocation))));
-
-                response.Errors.Add(new ErrorResponse(
-                                    string.Format("Goods Location port code: [{0}] must be valid port code.",
-                                    GetDepUnLocationCodeFromGoodsLocation(arriveExportGbDeclaration.goodsLocation))));
+                var portCode = GetDepUnLocationCodeFromGoodsLocation(arriveExportGbDeclaration.goodsLocation);
+                var portCodeError = string.IsNullOrEmpty(portCode)
+                                    ? string.Format("Goods Location: [{0}] does not contain a port code.",
+                                        arriveExportGbDeclaration.goodsLocation)
+                                    : string.Format("Goods Location port code: [{0}] must be valid port code. It was taken from Goods Location: [{1}].",
+                                        portCode,
+                                        arriveExportGbDeclaration.goodsLocation);
+
+                Logger.Debug(x => x.Message(portCodeError));
+
+                response.Errors.Add(new ErrorResponse(portCodeError));
                 return response;
             }
         
@@ -116,17 +122,22 @@
                                                 depUnLocation.Id));
 
             // When no badge matches both the role and the location, the goods location is not
-            // treated as a configured DEP, and the error quotes the whole goods location value.
+            // treated as a configured DEP. The error quotes the whole goods location value, then
+            // the role and port codes that found no badge, or says that the role code is missing.
             if (depBadgeLookup == null)
             {
-                Logger.Debug(
-                    x => x.Message(string.Format(
-                        "Goods Location: [{0}] must be a configured DEP within Sequoia",
-                        arriveExportGbDeclaration.goodsLocation)));
-
-                response.Errors.Add(new ErrorResponse(
-                                        string.Format("Goods Location: [{0}] must be a configured DEP within Sequoia.",
-                                        arriveExportGbDeclaration.goodsLocation)));
+                var roleCode = GetDepBadgeCodeFromGoodsLocation(arriveExportGbDeclaration.goodsLocation);
+                var badgeError = string.Format("Goods Location: [{0}] must be a configured DEP within Sequoia. {1}",
+                                    arriveExportGbDeclaration.goodsLocation,
+                                    string.IsNullOrEmpty(roleCode)
+                                        ? "It does not contain a role code."
+                                        : string.Format("No badge has role code: [{0}] at port code: [{1}].",
+                                            roleCode,
+                                            GetDepUnLocationCodeFromGoodsLocation(arriveExportGbDeclaration.goodsLocation)));
+
+                Logger.Debug(x => x.Message(badgeError));
+
+                response.Errors.Add(new ErrorResponse(badgeError));
                 return response;
             }
 
